In the invoice manager, a contact with only a last name or only a first name shows a stray comma, and one with no name or title shows just a comma. Incomplete contacts should show only the details they have, so that names read cleanly. Contacts with both names should look as they do today.

The Name property in ContactInfo assumes that a contact has either both names or neither. With an empty Title it always joins LastName, a comma and FirstName. With a Title it has one special case, both names empty, and otherwise uses the full pattern again. A contact with one name set therefore keeps the separator meant for two. LastName "Smith" with no first name and no title gives "Smith, " today, and with Title "Owner" it gives "Smith,  (Owner)", with a doubled space. A contact with only FirstName "Ann" gives ", Ann".

The name part is built separately in each of the two branches that use it, so handling partial names in place would mean repeating the same checks for the titled and untitled cases. I prefer one private method on ContactInfo that forms the name part alone, leaving Name to decide only how the title joins it. Trimming commas and spaces off the finished string would be shorter, but it could not mend the comma in the middle of "Smith,  (Owner)", and it could also alter characters that belong to the stored name. Under the new lines the three examples give "Smith", "Smith (Owner)" and "Ann".

The contact with nothing set needs a decision. Today it gives ", ", and the summary comment says so. I return an empty string there, because a lone comma tells the user nothing, and the method turns a null FirstName into an empty string so that Name does not start returning null when the title is missing. The summary has to change with this. Any code that compares Name with ", " or sorts by it would notice the difference, so that still has to be checked. A title without names still gives the title alone, because the name part is empty exactly when both names are null or empty.

Tests should pin down all combinations of last name, first name and title, using both null and empty strings for the missing parts. "Smith, Ann" and "Smith, Ann (Owner)" must come out unchanged, and the all-null contact must give an empty string, not null. ContactInfo is a private nested class, so such tests need reflection or a check through the form. I leave names made only of spaces alone: the present checks treat them as set, and the new ones do too.

@@ -35,20 +35,22 @@
             public string LastName { get; set; }
             public string FirstName { get; set; }
             /// <summary>
-            /// Title empty gives "Smith, Ann"; Title "Owner" with both names empty gives "Owner";
-            /// all three set gives "Smith, Ann (Owner)". With Title empty and both names null the
-            /// result is ", ".
+            /// Title empty gives "Smith, Ann", or only the name that is set, such as "Smith". Title
+            /// "Owner" with both names empty gives "Owner"; otherwise the title follows the name, as
+            /// in "Smith, Ann (Owner)" or "Smith (Owner)". With nothing set the result is an empty
+            /// string.
             /// </summary>
             public string Name
                 {
                 get
                     {
+                    string personName = FormatPersonName();
                     if (string.IsNullOrEmpty(Title))
-                        return LastName + ", " + FirstName;
-                    else if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName))
+                        return personName;
+                    else if (string.IsNullOrEmpty(personName))
                         return Title;
                     else
-                        return $"{LastName}, {FirstName} ({Title})";
+                        return $"{personName} ({Title})";
                     }
                 }
             public string Title { get; set; }
@@ -66,6 +68,16 @@
                 MemKey = inMemKey;
                 Emails = new List<string>();
                 PhoneNums = new List<string>();
+                }
+
+            // The comma is only used when both names are set. Never returns null.
+            private string FormatPersonName()
+                {
+                if (string.IsNullOrEmpty(LastName))
+                    return FirstName ?? string.Empty;
+                if (string.IsNullOrEmpty(FirstName))
+                    return LastName;
+                return $"{LastName}, {FirstName}";
                 }
             }
 
